Suppressive Fire decides who pays its stack cost from a sniper remembered during the last usability check. By the time the ability fires, the target or its stacks may have changed, or no check may have run on that instance, so the wrong stack can be charged. A sniper with fewer than three stacks can be picked too.

The cost should come from a stack that meets the requirement on the current target when the ability fires, the marine's own first, falling back to the marine's own if neither does. A missing target should not stop the effect from applying. When the ability is usable must not change.

The cost of this ability can come from two places on the target: the user's own stack of statusEffectStackType, or the Sniper's Aim stack of another caster. CanBeUsed works out which sniper has the most entries and leaves the answer in the private field associatedSniper. Use then reads that field when it pays. The two methods are tied together by a value that is only as fresh as the last usability check, and nothing in Use confirms that it still describes the target being charged.

That matters because payment happens only where isClient is false, while a usability check may well be made somewhere else, for example on the instance of the player pressing the button. Whether the paying instance always runs CanBeUsed immediately beforehand still has to be checked, but Use should not depend on it. If no check has run there, the field is null and the user's own stack is charged even when a sniper's stack is what made the ability available. If a check ran against an earlier target, the field names a sniper who may have nothing on the new one.

There are two further problems in the same decision. The scan starts at zero and records any caster with a strictly larger count, so a sniper with a single entry is remembered, and Use only asks whether the field is non-null. Use also compares the user's stack with stackRequirement, whereas CanBeUsed and both consume calls work with statusEffectStackRequirement. I can't assume those two inherited values agree; if stackRequirement is left at zero, the sniper branch can never be reached at all, because a count is never below zero.

Take a target where the user has 1 stack and sniper X has 3, so the check passes and X is recorded. Before the ability fires the target becomes one where the user has 1, X has none and sniper Y has 4. Under the present lines, with stackRequirement equal to 3, Use asks for 3 entries from X, who has none there. With stackRequirement at 0 it asks for 3 from the user, who has 1. Under the new lines the user's stack fails the test, the scan finds Y with 4, and 3 are requested from Y.

Now take the user at 3 and sniper X at 1 when the check runs, with the user's stack down to 2 by the time of use. Today, again with stackRequirement at 3, X is charged for 3 entries while holding 1. With the new lines neither stack qualifies, so the request goes to the user's own stack, which is already where payment goes when no sniper is recorded. In the ordinary case, with the user at 3 and everything unchanged, both versions charge the user.

The simplest alternative is to have Use call CanBeUsed again to refresh the field. I don't want that, because CanBeUsed also answers for incapacitation and cooldown, and the cooldown has probably started by the time payment is reached. It also looks at user.target, whereas Use deliberately takes the target from parent. Refreshing a field as a side effect of a question would keep exactly the coupling that causes the trouble.

Instead I split the decision into two small questions, HasOwnStack and HasSniperStack, each taking the target explicitly. CanBeUsed asks them about user.target and Use asks them about parent.target, so both apply the same threshold and the same marine_I gate. HasSniperStack hands the chosen caster back through an out parameter, which lets the field go away entirely. The scan itself keeps its strictly larger comparison, so a tie still goes to the first caster encountered. CanBeUsed still allows use when either stack reaches the requirement, and still consults the cooldown only after that.

Some edges need care. A caster can be destroyed while its entries remain on the target, so Use keeps the associatedSniper != null test and charges the user's own stack in that case, as it does now. CanBeUsed ignores that distinction today and I leave it so, since availability is not supposed to change. The list is fully walked before anything is consumed, so consumption can't disturb the enumeration.

The missing target is a related fault: Use reads targetEntity.actualStatics in its first condition and only afterwards tests whether targetEntity exists. With a null target the non-client instance throws before adding SE_SuppressiveFire, while clients skip the block and add it. Putting the existence test around the whole payment makes the non-client instance skip the cost and still apply the effect. That does mean a free use in that rare case, but it matches the intent of the existing tests and keeps instances consistent.

Tests should pin the order of payment: the user at 3 with a sniper at 5 charges the user, and the user at 2 with a sniper at 3 charges the sniper. They should also call Use without a preceding CanBeUsed, switch targets between the two, and cover a null target. Without marine_I, a sniper at 3 must neither enable the ability nor be charged. Character builds this ability through its constructor with itself as the parent, and that signature stays as it is. It is still worth checking that marine_I is known on the paying instance, since payment now consults it.

@@ -1,19 +1,14 @@
 /*
  * A self-cast ability that consumes stacks on the user's target and applies SE_SuppressiveFire to
  * the user with a value of 1.6. CanBeUsed requires either the user's own strikeCombination stack
- * or the largest per-caster list at index 122 of the target's caster-sorted effects to reach 3. It
- * records that list's caster in associatedSniper for Use to read. Only stack consumption is
+ * or the largest per-caster list at index 122 of the target's caster-sorted effects to reach 3. Use
+ * weighs both stacks again at the moment it pays, the user's own first. Only stack consumption is
  * limited to non-client instances; the status effect and sound run on every instance.
  */
 using UnityEngine;
 
 public class SuppressiveFireAbility : CharacterAbilityHandler
 {
-	/// <summary>
-	/// Set by CanBeUsed and read by Use.
-	/// </summary>
-	private GameEntity associatedSniper;
-
 	public SuppressiveFireAbility(GameEntity parent)
 		: base(parent)
 	{
@@ -40,23 +35,32 @@
 		{
 			// The target comes from the owning entity, not from the user argument.
 			GameEntity targetEntity = (GameEntity)parent.target;
-			// The associatedSniper's stack is consumed only when the user's own stack is short and
-			// a caster was recorded.
-			if (targetEntity.actualStatics.NumStatusEffectsInStack(user, statusEffectStackType) < stackRequirement && associatedSniper != null)
+			if ((bool)targetEntity && targetEntity.actualStatics != null)
 			{
-				if ((bool)targetEntity && targetEntity.actualStatics != null)
+				// A sniper's stack is consumed only when the user's own stack is short and the
+				// sniper's reaches the requirement. In every other case the user's own stack pays.
+				GameEntity associatedSniper;
+				if (!HasOwnStack(user, targetEntity) && HasSniperStack(user, targetEntity, out associatedSniper) && associatedSniper != null)
 				{
 					targetEntity.actualStatics.ConsumeStatusEffectsFromStack(associatedSniper, StatusEffectType.snipersAim, statusEffectStackRequirement);
 				}
-			}
-			else if ((bool)targetEntity && targetEntity.actualStatics != null)
-			{
-				targetEntity.actualStatics.ConsumeStatusEffectsFromStack(user, statusEffectStackType, statusEffectStackRequirement);
+				else
+				{
+					targetEntity.actualStatics.ConsumeStatusEffectsFromStack(user, statusEffectStackType, statusEffectStackRequirement);
+				}
 			}
 		}
 		// Applied outside the non-client check, so every instance adds it.
 		user.actualStatics.AddNewStatusEffect(new SE_SuppressiveFire(user, user, 1.6f));
 		AudioHandler.instance.AttachSoundToGameObject(CombatSound.ability_suppressiveFire, user.gameObject);
+	}
+
+	/// <summary>
+	/// Whether the user's own stack on the target reaches the requirement.
+	/// </summary>
+	private bool HasOwnStack(GameEntity user, GameEntity targetEntity)
+	{
+		return targetEntity.actualStatics.NumStatusEffectsInStack(user, statusEffectStackType) >= statusEffectStackRequirement;
 	}
 
 	public override bool CanBeUsed(GameEntity user)
@@ -65,13 +69,33 @@
 		{
 			return false;
 		}
+		if (user.target == null)
+		{
+			return false;
+		}
+		GameEntity targetEntity = (GameEntity)user.target;
+		GameEntity associatedSniper;
+		// Either stack reaching 3 allows use, and the cooldown is checked only then.
+		if (HasOwnStack(user, targetEntity) || HasSniperStack(user, targetEntity, out associatedSniper))
+		{
+			return !IsInCooldown();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the largest sniper stack on the target reaches the requirement. Needs marine_I.
+	/// associatedSniper is that stack's caster, even if the stack is too small, or null.
+	/// </summary>
+	private bool HasSniperStack(GameEntity user, GameEntity targetEntity, out GameEntity associatedSniper)
+	{
 		int sniperStackCount = 0;
 		associatedSniper = null;
-		if (user.techs.marine_I.achieved && user.target != null)
+		if (user.techs.marine_I.achieved)
 		{
 			// Keeps the caster with the most entries at index 122; only a strictly larger count
 			// replaces the pick.
-			foreach (System.Collections.Generic.KeyValuePair<GameEntity, System.Collections.Generic.List<StatusEffect>> sortedStatusEffect in ((GameEntity)user.target).actualStatics.casterSortedStatusEffects[122])
+			foreach (System.Collections.Generic.KeyValuePair<GameEntity, System.Collections.Generic.List<StatusEffect>> sortedStatusEffect in targetEntity.actualStatics.casterSortedStatusEffects[122])
 			{
 				if (sortedStatusEffect.Value.Count > sniperStackCount)
 				{
@@ -80,11 +104,6 @@
 				}
 			}
 		}
-		// Either stack reaching 3 allows use, and the cooldown is checked only then.
-		if (user.target != null && (((GameEntity)user.target).actualStatics.NumStatusEffectsInStack(user, statusEffectStackType) >= statusEffectStackRequirement || sniperStackCount >= statusEffectStackRequirement))
-		{
-			return !IsInCooldown();
-		}
-		return false;
+		return sniperStackCount >= statusEffectStackRequirement;
 	}
 }
